While a pair code is on screen, the sign-in dialog is rebuilt every second just to keep the countdown current. A user who selects the code to copy it loses the selection at the next tick, and keyboard focus is set again each time. The countdown should keep running without disturbing the rest of the dialog, and the expired message should still appear when the time is up.

The countdown timer has an interval of one second, and its Tick handler calls Render whenever state is CodeState.Shown. Render rebuilds the body and the buttons from scratch, so every tick replaces codeText although only the remaining time has changed. codeText has IsTextSelectionEnabled set to true, which invites the user to select the code, yet the selected TextBlock is gone within a second. The buttons suffer too: each new one takes programmatic focus from its Loaded handler, and a press on Close that spans a tick probably loses its click because the button under the pointer has been replaced.

The cause is that the timer treats the passing of a second like a change of phase. I therefore keep a reference to the countdown TextBlock in a captured local, expiresLine, and let Tick assign only its Text. Render stays the one place that builds the dialog for a phase. Skipping the tick while text is selected would freeze the countdown, and rebuilding only the body would still destroy the selection, so neither is good enough.

The moment when the time runs out needs care, because the Shown phase can outlive the code until the polling loop switches to Expired. At that point the waiting row has to go and the warning has to appear, which is a real change of layout, so Tick still calls Render when remaining is zero or less. Render sets expiresLine to null before it checks remaining and assigns it again only for a code that is still running. Later ticks in the same phase therefore find null and return. The check on state also stays, so a reference left over from Shown is never used once the dialog has moved on to Linked or Expired.

Take a code whose ExpiresAt is 100000. With Clock.Now at 40000, remaining is 60000: today the tick rebuilds everything, while afterwards it only sets the text from Dsl.S("sync_code_expires", Countdown(remaining)), the same expression that Render uses. With Clock.Now at 100000, remaining is 0: today this tick and each following one call Render for as long as the phase lasts, while afterwards the first such tick calls Render and the rest do nothing. That single rebuild still drops a selection and moves focus, which I accept because the code is no longer usable.

A test should pin down that the code's TextBlock and the Close button are the same instances after several ticks, that the countdown text has changed, and that the expired line replaces the waiting row after expiry. It probably needs a UI thread and a controllable clock, so a manual check with a selected code may be the practical route. I also have to check that CodeLine passes its string through unaltered, since a direct assignment to Text would bypass any styling applied to the string itself.

@@ -152,12 +152,15 @@
         buttons.Margin = Dsl.Pad(0, 20, 0, 0);
         content.Children.Add(body);
         content.Children.Add(buttons);
-        // Re-renders once a second while a code is shown, so the countdown text stays current; it
-        // is stopped when the overlay unloads.
+        // Updates the countdown text once a second while a code is shown and leaves the rest of the
+        // dialog alone; it is stopped when the overlay unloads.
         var countdown = DispatcherQueue.GetForCurrentThread().CreateTimer();
         countdown.Interval = TimeSpan.FromSeconds(1);
         // Cast to the base type so the captured variable can later hold any other phase.
         var state = (CodeState)new CodeState.Creating();
+        // The countdown line Render added last, which the timer updates in place; null before a
+        // code is shown and after the shown code has been rendered as expired.
+        TextBlock? expiresLine = null;
 
         // Rebuilds the body and buttons from scratch from the captured state, each time it is
         // called.
@@ -179,12 +182,15 @@
                     codeText.HorizontalAlignment = HorizontalAlignment.Center;
                     codeText.IsTextSelectionEnabled = true;
                     body.Children.Add(Dsl.Margin(codeText, 0, 10));
+                    // Stays null for a code past expiry, so the timer has nothing left to update.
+                    expiresLine = null;
                     // Between polls the Shown phase can already be past expiry; it then shows the
                     // expired line until the loop switches to Expired.
                     long remaining = code.ExpiresAt - Clock.Now;
                     if (remaining > 0)
                     {
-                        body.Children.Add(CodeLine(Dsl.S("sync_code_expires", Countdown(remaining)), TextKind.BodyLarge, c.Muted));
+                        expiresLine = CodeLine(Dsl.S("sync_code_expires", Countdown(remaining)), TextKind.BodyLarge, c.Muted);
+                        body.Children.Add(expiresLine);
                         var waitingRow = Dsl.HStack(10,
                             Dsl.Center(States.Spinner(18)),
                             Dsl.Center(Dsl.Text(Dsl.S("sync_waiting"), TextKind.BodyLarge)));
@@ -228,8 +234,19 @@
 
         countdown.Tick += (_, _) =>
         {
-            if (state is CodeState.Shown)
+            if (state is not CodeState.Shown { Code: var code } || expiresLine is null) return;
+            long remaining = code.ExpiresAt - Clock.Now;
+            if (remaining > 0)
+            {
+                // Only the text changes: a full Render would drop a selection in the code and move
+                // the focus every second.
+                expiresLine.Text = Dsl.S("sync_code_expires", Countdown(remaining));
+            }
+            else
+            {
+                // Time is up: one rebuild swaps the waiting row for the expired line.
                 Render();
+            }
         };
         overlay.Unloaded += (_, _) => countdown.Stop();
 
